The lounge only lets the player step forward through the characters. There is no way to go back one character, so reaching the previous one means cycling through the whole list. Code outside the lounge also cannot switch to a named character while the lounge is open, because a pending character id is only read when the lounge is shown.

Add a backward step that wraps around the same way the forward one does, and a public way to switch to a character by id while the lounge is on top.

Stepping when there is only one character should do nothing rather than replay the fade.

Character navigation in the lounge today is a single method, OnNextCharacterClick. It returns while isBusy is set or when characterList is empty. Otherwise it increments currentCharacterIndex, wraps it to 0 once it reaches characterList.Count, stores the outgoing catalog in previousCharacter, assigns the new catalog, and calls StampFrameAndHideHeader and FadeInLounge. There is no counterpart that moves the other way.

The only other place that chooses a character is Show. Show takes the pending character id, matches it against CharacterId across characterList, and then clears it. So a pending id helps only when the lounge is being opened. Once the lounge is up, nothing lets outside code say "switch to this character" without going through Show again.

The missing backward step is the gap users feel most. With five characters, getting from index 2 back to index 1 today takes four forward taps, each with its own fade. A backward step needs the same guards and the same bookkeeping as the forward step: previousCharacter, catalog, the frame stamp and the fade. Only the index arithmetic differs.

I considered copying OnNextCharacterClick into a mirror method that decrements and wraps to Count - 1. That would give three places that each set previousCharacter and catalog and start the fade, once selection by id exists as well. The comment about previousCharacter feeding RefreshEnvironment would also have to be kept true in three spots. Instead I want one private routine that performs a switch to a given index, and two thin callers above it. One caller steps by a signed amount with wrap-around. The other looks a character up by id. OnNextCharacterClick keeps its name and public signature, because it is almost certainly wired to a button in the scene. The new backward handler follows the same pattern so it can be wired the same way.

The shared switch routine returns without doing anything in three cases: while isBusy is set, for an index outside characterList, and when the index is already current and catalog is already that same object. The last case is new behaviour and deliberate.

Take one character today. The index goes 0 → 1, wraps to 0, previousCharacter becomes the same object as catalog, and StampFrameAndHideHeader and FadeInLounge still run. RefreshEnvironment compares previousCharacter and catalog by reference and returns early when they are the same object. So the whole transition replays and nothing changes. With the new check, a step with one character does nothing. The object comparison is kept alongside the index comparison so the switch still happens if catalog is null or stale. One example is a click before Show has ever assigned catalog: the old code would assign characterList[0] in that situation, and the new code still does. With two or more characters, a forward or backward step always lands on a different index, so that path behaves exactly as before.

The wrap arithmetic for the step is ((currentCharacterIndex + step) % count + count) % count. The inner C# remainder can be negative, and adding count before the second remainder makes it non-negative. With three characters at index 2, a forward step gives (3 % 3 + 3) % 3 = 0, matching the old "index 2 moves to 0". At index 0, a backward step gives (-1 % 3 + 3) % 3 = 2.

A stale index needs its own handling. Today a currentCharacterIndex at or beyond Count, on a forward click, ends up at 0 after the increment and wrap. I keep that: any index outside the list restarts at 0 when stepping forward, and at the last character when stepping back. The old code could also index characterList with a negative value if currentCharacterIndex were ever below -1. The new range check sends that case to 0 as well. Show already resets an index at or past Count to 0, so this should rarely matter.

Selecting by id goes through a small lookup that returns the first index whose CharacterId equals the given id, or -1. It matches exactly, as Show does for the pending character and as the love-interest filter does for profile oids. A null or empty id is rejected up front, so it never matches and never throws on the Equals call. I am deliberately not rewriting Show's pending-character loop to use this lookup. Show calls Equals on pendingLoungeCharacter itself, and its declared type still has to be checked before it could be handed to a method that takes a string. Leaving that loop alone means Show behaves exactly as it does now.

The public selection method accepts a switch only while ScreenStack.PeekScreen() reports the lounge screen, which is the same gate the header handlers use. FadeInLounge probably runs a coroutine or tween on this object, and that should not be started while the lounge is inactive or covered by another screen. Before Show, the existing pending-character setter remains the way to choose the opening character, and the comment says so.

The method returns a bool. That lets a caller tell an actual switch apart from a refusal: an unknown id, the lounge not on top, busy, or already showing that character. An unknown id is also logged through LogDebugIfEnabled with the "[Lounge]" prefix that ConstructChoiceMeta already uses, so a bad id from a shortcut shows up in debug output. Everything else is silent, as with the arrows.

Nothing else in the lounge needs to change. After the switch, currentCharacterIndex, previousCharacter and catalog are in the same state the forward click leaves them in today. Whatever FadeInLounge goes on to do, including refreshing the environment and rebuilding the choice meta, therefore sees what it expects. The comment explaining that previousCharacter feeds RefreshEnvironment moves with the assignment into the shared routine. The file's opening summary is updated to say the player can step both ways and jump to a character by id. The wrap examples move to the two click handlers, where they still hold.

Tests should pin down several cases. With three characters, forward from 2 gives 0 and backward from 0 gives 2. With one character, neither direction calls the fade, and previousCharacter keeps its earlier value. While isBusy is set, nothing moves. A stale index of 5 with three characters goes to 0 forward and to 2 backward. Selecting an id that is present switches to its index and returns true. Selecting the current character's id, an unknown id or an empty id returns false. Selecting while another screen is on top returns false and leaves currentCharacterIndex unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the lounge screen, where the player moves through a list of characters and the outfits
- * ("looks") of each. Show resets the per-visit flags and takes in the static pending flags set
+ * Runs the lounge screen, where the player steps forward or back through a list of characters,
+ * or jumps straight to one by id, and browses the outfits ("looks") of each. Show resets the
+ * per-visit flags and takes in the static pending flags set
  * beforehand. It then swaps in the anthology's transition defaults, which ExitLounge puts back,
  * and picks the current character, filters the love-interest strip and switches backdrop and
  * music. ConstructChoiceMeta turns the current character's looks into one $CHOICEMETA string of
@@ -508,6 +509,24 @@
         isLoungeNpcLoaded = hidden;
     }
 
+    public bool SelectCharacterById(string characterId)
+    {
+        // Switching by id is only honoured while the lounge is the top screen. Before Show, the
+        // pending lounge character is the way to choose the opening character instead.
+        if (ScreenStack.PeekScreen() != UiScreenId.screenLounge)
+        {
+            return false;
+        }
+        int index = FindCharacterIndex(characterId);
+        if (index < 0)
+        {
+            GameUtils.LogDebugIfEnabled("[Lounge] no lounge character with id " + characterId);
+            return false;
+        }
+        // False also comes back while busy or when that character is already shown.
+        return SwitchToCharacterIndex(index);
+    }
+
     public void SetParent(GameObject parent)
     {
         if (null != parent)
@@ -525,6 +544,29 @@
     private static bool IsDownloadBlocked()
     {
         return true;
+    }
+
+    private void StepCharacter(int step)
+    {
+        if (isBusy || characterList.Count == 0)
+        {
+            return;
+        }
+        int count = characterList.Count;
+        int index;
+        if (currentCharacterIndex < 0 || currentCharacterIndex >= count)
+        {
+            // A stale index outside the list restarts from the end the step moves towards:
+            // forward lands on 0 and backward on the last character.
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // The remainder is made non-negative so stepping back from 0 wraps to the last index;
+            // with 3 characters, 0 - 1 gives 2.
+            index = ((currentCharacterIndex + step) % count + count) % count;
+        }
+        SwitchToCharacterIndex(index);
     }
 
     private void FadeOutThenHide()
@@ -594,6 +636,24 @@
         }
 
         return storySave.Body.LookupValue(catalog.CharacterId);
+    }
+
+    private int FindCharacterIndex(string characterId)
+    {
+        // Ids are matched exactly against CharacterId and the first match wins. A null or empty
+        // id never matches.
+        if (string.IsNullOrEmpty(characterId))
+        {
+            return -1;
+        }
+        for (int i = 0; i < characterList.Count; i++)
+        {
+            if (characterId.Equals(characterList[i].CharacterId))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ExitLounge()
@@ -697,6 +757,29 @@
         GameUtils.LogDebugIfOn("OnLoungeUnlockNpcSkinRetry() - invalid situation.");
     }
 
+    private bool SwitchToCharacterIndex(int index)
+    {
+        // Shared by both arrows and by SelectCharacterById. Nothing happens while busy, for an
+        // index outside characterList, or when that index is already the current character, so
+        // no fade is replayed for a switch that changes nothing.
+        if (isBusy || index < 0 || index >= characterList.Count)
+        {
+            return false;
+        }
+        if (index == currentCharacterIndex && (object)catalog == (object)characterList[index])
+        {
+            return false;
+        }
+        currentCharacterIndex = index;
+        // The outgoing character is kept in previousCharacter, which RefreshEnvironment compares
+        // against to decide whether the backdrop and music must change.
+        previousCharacter = catalog;
+        catalog = characterList[index];
+        StampFrameAndHideHeader();
+        FadeInLounge();
+        return true;
+    }
+
     public void OnLoungeInfoPanelClick()
     {
         OpenViewedChoiceCard();
@@ -763,28 +846,15 @@
 
 	public void OnNextCharacterClick()
 	{
-		if(isBusy)
-		{
-			return;
-		}
-
-		if(characterList.Count == 0)
-		{
-			return;
-		}
-
-		// The index wraps around; with 3 characters, index 2 moves to 0.
-		currentCharacterIndex++;
-		if(currentCharacterIndex >= characterList.Count)
-		{
-			currentCharacterIndex = 0;
-		}
-
-		// The outgoing character is kept in previousCharacter, which RefreshEnvironment compares
-		// against to decide whether the backdrop and music must change.
-		previousCharacter = catalog;
-		catalog = characterList[currentCharacterIndex];
-		StampFrameAndHideHeader();
-		FadeInLounge();
+		// The index wraps around; with 3 characters, index 2 moves to 0. With a single
+		// character nothing happens.
+		StepCharacter(1);
+	}
+
+	public void OnPreviousCharacterClick()
+	{
+		// The index wraps around the other way; with 3 characters, index 0 moves to 2. With a
+		// single character nothing happens.
+		StepCharacter(-1);
 	}
 }
